When the advanced section of a MySQL network connection is collapsed, nothing on the model says that a non-default timeout, a bin folder or an SSH tunnel is still in force. Those settings keep applying while hidden, which makes an odd connection hard to understand. The model should report, live and with change notification, whether any of the three is customised, independently of whether the section is open. It should also offer one action that returns all three to their defaults. That action must keep the entered SSH details and leave the section open or collapsed as it was.

The model already knows how to answer the question. EvaluateIsAdvancedSettingsVisible returns true when Timeout differs from DefaultTimeout, when PathToBinFolder is not blank, or when UseSSH is on. But it is private, and its name ties it to deciding whether the section is shown. Nothing public gives that answer for the values as they stand now.

The setters have the matching gap. Timeout, UseSSH and PathToBinFolder each raise a changing and a changed notification for their own name and nothing else. A view wanting a marker beside a collapsed section would have to watch all three and repeat the rule, including the detail that a path of only whitespace counts as blank. That rule belongs here, next to the fields it reads.

This matters because the hidden values are not inert. When the model is turned into credentials for the service, the timeout, the SSH flag and the bin folder are copied across regardless of what the user has expanded. Somebody can collapse the section with a tunnel switched on and then have no hint of why the connection behaves as it does.

One tempting route is to make IsAdvancedSettingsVisible itself follow the settings. I reject it, because that property has a setter and so holds the user's choice. If it tracked the values, switching UseSSH off could fold the section away under the user's cursor, and collapsing it by hand would conflict with the rule. Whether the section is open and whether something in it is customised are separate facts, so I add HasCustomAdvancedSettings as a read-only property over the existing evaluation. It carries XmlNotSerialized and no DataMember, since it is derived and has no place in saved data.

For notification I could raise the new name every time one of the three setters fires. That is simple but noisy: moving the timeout from 60 to 90 leaves the answer true. Instead each setter remembers the answer before it assigns, and a small helper compares it with the answer afterwards and raises only on a difference. The helper raises just the changed notification. Whether the answer will flip is known only once the new value is in place, so an honest changing notification would need the rule worked out in advance, and a bound marker probably has no use for one.

Take a model with a timeout of 30, no bin folder and SSH off, and set UseSSH to true. Today that raises UseSSH changing and UseSSH changed, and no more. With the new lines it also raises HasCustomAdvancedSettings, which then reads true. Setting Timeout to 60 next raises only the Timeout pair, because the answer was already true.

Resetting is the natural companion, since a user who sees the marker will want a way to clear it. ResetAdvancedSettings goes through the public setters, so every existing notification still fires for each value that really changes. Continuing the example, Timeout goes back to 30 while UseSSH is still on, so the derived property stays quiet. The path is already null and its setter does nothing. Then UseSSH goes to false, the answer flips, and HasCustomAdvancedSettings is raised exactly once for the whole reset.

The timeout needs some care. The backing field may be null, which reads as the default, yet the setter compares the field itself with the incoming value. Assigning 30 to an unset timeout would therefore raise notifications and turn null into an explicit 30 although nobody sees a difference. The reset checks Timeout against DefaultTimeout first and skips the assignment when they agree. The other two need no such check: null against null and false against false already fall out in their setters. A whitespace path is cleared to null, which raises PathToBinFolder but leaves the derived answer alone, because blank never counted as custom.

I deliberately limit what the reset touches. The SSH host, ports, user and secrets stay, so switching the tunnel on again does not mean typing everything in anew, and with UseSSH off they do not count as customisation under the existing rule. IsAdvancedSettingsVisible also stays as it is, because a reset issued from inside the open section should not make it vanish. The view that binds to these members still has to be wired up separately.

Tests should pin down the flips for each of the three settings in both directions, and the silence when a second setting changes while the first is still custom. They should check that a reset on an untouched model raises nothing at all. After a reset with a tunnel configured, SSHHostName should keep its value, IsAdvancedSettingsVisible should be unchanged, and the new property should read false after a single notification. A whitespace bin folder deserves its own case, since it is an input where the raw value changes and the answer does not.

@@ -6,7 +6,9 @@
  * secrets into SecureString and converting the SSH method with ToAppContext. SSH validity is
  * computed on every read by SSHTunnelSettingsExt from this instance. The connection's name is host
  * and port joined by a colon, and validation covers HostName and UserName before deferring to the
- * base.
+ * base. IsAdvancedSettingsVisible is evaluated once at construction and then belongs to the user,
+ * whereas HasCustomAdvancedSettings follows Timeout, PathToBinFolder and UseSSH as they change;
+ * ResetAdvancedSettings returns those three to their defaults.
  */
 using PRINORA.Channel.Contract.DataContract;
 using Net.Tortevik.BackupCore.XSerialization;
@@ -193,9 +195,11 @@
       {
         if (_timeout != value)
         {
+          bool hadCustomAdvancedSettings = HasCustomAdvancedSettings;
           RaisePropertyChanging("Timeout");
           _timeout = value;
           RaisePropertyChanged("Timeout");
+          RaiseIfCustomAdvancedSettingsChanged(hadCustomAdvancedSettings);
         }
       }
     }
@@ -208,9 +212,11 @@
       {
         if (_useSSH != value)
         {
+          bool hadCustomAdvancedSettings = HasCustomAdvancedSettings;
           RaisePropertyChanging("UseSSH");
           _useSSH = value;
           RaisePropertyChanged("UseSSH");
+          RaiseIfCustomAdvancedSettingsChanged(hadCustomAdvancedSettings);
         }
       }
     }
@@ -356,9 +362,11 @@
       {
         if (_pathToBinFolder != value)
         {
+          bool hadCustomAdvancedSettings = HasCustomAdvancedSettings;
           RaisePropertyChanging("PathToBinFolder");
           _pathToBinFolder = value;
           RaisePropertyChanged("PathToBinFolder");
+          RaiseIfCustomAdvancedSettingsChanged(hadCustomAdvancedSettings);
         }
       }
     }
@@ -383,6 +391,44 @@
       // Example: a timeout of 60, a non-blank bin folder or UseSSH set to true each give true; a
       // path of only whitespace counts as blank.
       return Timeout != DefaultTimeout || !string.IsNullOrWhiteSpace(PathToBinFolder) || UseSSH;
+    }
+
+    /// <summary>
+    /// True while a non-default timeout, a bin folder or an SSH tunnel is in force, whether or not
+    /// the advanced section is expanded. Derived from the current values, so it is never stored.
+    /// </summary>
+    [XmlNotSerialized]
+    public bool HasCustomAdvancedSettings => EvaluateIsAdvancedSettingsVisible();
+
+    /// <summary>
+    /// Returns Timeout, PathToBinFolder and UseSSH to their defaults. The SSH host, ports, user and
+    /// secrets are kept for when the tunnel is switched on again, and IsAdvancedSettingsVisible is
+    /// left as the user has it.
+    /// </summary>
+    public void ResetAdvancedSettings()
+    {
+      // An unset timeout already reads as the default; assigning it would turn null into an
+      // explicit 30 and raise notifications although nothing visible changes.
+      if (Timeout != DefaultTimeout)
+      {
+        Timeout = DefaultTimeout;
+      }
+
+      PathToBinFolder = null;
+      UseSSH = false;
+    }
+
+    /// <summary>
+    /// Called by the setters of the three advanced settings with the answer from before the
+    /// assignment. Only a real flip is announced: a timeout going from 60 to 90 stays silent here.
+    /// </summary>
+    private void RaiseIfCustomAdvancedSettingsChanged(bool hadCustomAdvancedSettings)
+    {
+      if (hadCustomAdvancedSettings != HasCustomAdvancedSettings)
+      {
+        // No changing notification: the flip is known only once the new value is in place.
+        RaisePropertyChanged("HasCustomAdvancedSettings");
+      }
     }
 
     [XmlNotSerialized]
